The video helper spells out the same "is this a usable video file" test in both places that load a video, so a later change to that rule can easily reach one and miss the other. The player method also has two branches that differ only in the file name they pass on, and the combo box loop mixes splitting the file string with styling each item. Please state the rule once and make both methods easier to read. Nothing may change for callers: same items, labels, tags, fonts, selection and player source.

The test for a usable video has two halves: the string must not be null or empty, and WHelper.IsValidFile must accept it against GlobalVarX.VideoDir. Today that pair is written out in full twice, once before the combo box is filled and once before the player gets its source. The copies agree now, but nothing keeps them in step. If someone tightens the rule for the list and forgets the player, the same string counts as valid in one place and invalid in the other.

I want the rule to live in one private method, HasValidVideo, that returns a bool and keeps the two halves in their present order. The order matters because && short-circuits: a null or empty string never reaches WHelper.IsValidFile today, and it must not start to. I considered a method that hands back either the file or an empty string, since that is exactly what the player wants. The list, however, needs a yes or no before it splits anything, so it would have to test the result again. A plain bool serves both.

In SetPlayerSource the two branches make the same call with the same directory and differ only in the second argument. That is a choice of value rather than of action, so one call with a conditional expression says it more directly. The comment above it, about the string going in unsplit and an empty name replacing a missing or invalid one, describes the single call just as well, so it stays. SetPlay("STOP") still comes before the validity test.

The loop has a different problem. It splits on ';', strips the directory, builds a ComboBoxItem, and then sets three font properties in separate statements. The index is used only to fetch the current element, so foreach fits better. Building the item moves to CreateVideoItem, where one object initializer holds content, tag and fonts, assigned in the same order as now. I keep the Replace call in the loop because the comment about the Tag sits there and explains that very line.

Take "a.mp4;b.mp4" with type "Cure" and name "Knee", and suppose the validity check accepts it. The present loop adds two items, both labeled "Cure : Knee", with tags "a.mp4" and "b.mp4", and index 0 is selected afterwards. With foreach and the new method, the split gives the same two strings in the same order, the label is concatenated the same way, and the tags match. If an entry carries the text of GlobalVarX.VideoDir, it is still removed before it becomes the tag.

For the player, an empty string matters in practice, because one caller passes "" as the file while others pass a real one. Today "" fails the first half of the test and the else branch hands "" to the control. Under the new line HasValidVideo returns false and the conditional yields "", so the control receives the same two arguments. A null string takes the same route. An accepted "a.mp4" is passed through untouched, and so is "a.mp4;b.mp4", since this method does not split.

One oddity I leave alone is a trailing separator. "a.mp4;" splits into "a.mp4" and an empty string, so if the check accepts such a string, the list gets a second item with an empty tag. Dropping empty entries might be sensible, but it would alter what users see in the list and does not belong in a tidy-up. Both new methods are private, and the public signatures stay as they are, so no caller has to be touched.

Tests should pin the behavior rather than the new structure. For the list, I would check the count, label, tag and font values for a two-entry string, plus the selected index. For the player, I would check that null, empty and rejected names all arrive as an empty name, and that an accepted one arrives unchanged. These controls probably need an STA thread to be created in a test, which still has to be checked against whatever test setup the program has.

@@ -6,6 +6,13 @@
 {
     public class VideoHelper
     {
+        /// <summary>True when aVideoFile is given and valid within GlobalVarX.VideoDir.</summary>
+        private static bool HasValidVideo(string aVideoFile)
+        {
+	        return !string.IsNullOrEmpty(aVideoFile)
+	            && WHelper.IsValidFile(GlobalVarX.VideoDir, aVideoFile);
+        }
+
         /// <summary>
         /// Stops playback, then rebuilds the combo box so each ';'-separated entry of aVideoFile
         /// becomes one item labeled "sType : sName"; with no valid file the list stays empty and
@@ -19,20 +26,14 @@
 	        // Cleared before the validity check, so old entries never stay beside a new or empty
 	        // file.
 	        aVideoCtrlW.cbVideoFileW.Items.Clear();
-	        if (!string.IsNullOrEmpty(aVideoFile)
-	            && WHelper.IsValidFile(GlobalVarX.VideoDir, aVideoFile))
+	        if (HasValidVideo(aVideoFile))
 	        {
-		        string[] lstVideoFile = aVideoFile.Split(';');
-		        for (int i = 0; i < lstVideoFile.Length; i++)
+		        foreach (string sEntry in aVideoFile.Split(';'))
 		        {
 			        // The Tag keeps the entry minus GlobalVarX.VideoDir; "a.mp4;b.mp4" yields two
 			        // items with one label, told apart only by Tag.
-			        string sVideoFile = lstVideoFile[i].Replace(GlobalVarX.VideoDir, "");
-			        ComboBoxItem aItem = new ComboBoxItem { Content = sType + " : " + sName, Tag = sVideoFile };
-                    aItem.FontFamily = GlobalVarX.gFontFamily;
-                    aItem.FontSize = GlobalVarX.gFontSize;
-                    aItem.FontWeight = GlobalVarX.gFontWeight;
-			        aVideoCtrlW.cbVideoFileW.Items.Add(aItem);
+			        string sVideoFile = sEntry.Replace(GlobalVarX.VideoDir, "");
+			        aVideoCtrlW.cbVideoFileW.Items.Add(CreateVideoItem(sVideoFile, sType, sName));
                 }
 		        // Picks the first entry of the rebuilt list.
 		        aVideoCtrlW.cbVideoFileW.SelectedIndex = 0;
@@ -41,6 +42,19 @@
 	        {
 		        aVideoCtrlW.aVideoCtrl.mediaPlayer.Source = null;
 	        }
+        }
+
+        /// <summary>Builds one item labeled "sType : sName" in the global font, with sVideoFile as Tag.</summary>
+        private static ComboBoxItem CreateVideoItem(string sVideoFile, string sType, string sName)
+        {
+	        return new ComboBoxItem
+	        {
+		        Content = sType + " : " + sName,
+		        Tag = sVideoFile,
+		        FontFamily = GlobalVarX.gFontFamily,
+		        FontSize = GlobalVarX.gFontSize,
+		        FontWeight = GlobalVarX.gFontWeight
+	        };
         }
 
         /// <summary>
@@ -52,15 +66,7 @@
 	        aVideoCtrl.SetPlay("STOP");
 	        // Unlike SetVideoCtrlData, the string goes to the control unsplit, and an empty name
 	        // replaces a missing or invalid one.
-	        if (!string.IsNullOrEmpty(aVideoFile)
-	            && WHelper.IsValidFile(GlobalVarX.VideoDir, aVideoFile))
-	        {
-		        aVideoCtrl.SetPlayerSource(GlobalVarX.VideoDir, aVideoFile);
-	        }
-	        else
-	        {
-		        aVideoCtrl.SetPlayerSource(GlobalVarX.VideoDir, "");
-	        }
+	        aVideoCtrl.SetPlayerSource(GlobalVarX.VideoDir, HasValidVideo(aVideoFile) ? aVideoFile : "");
         }
 
         public static void ShowVideoDialog(string sName)
